A packet stores its weekday settings as seven separate nullable properties declared in alphabetical order. Anyone holding a calendar date has to hand-map its day of week onto the right property. The packet should offer that weekday lookup directly, so the mapping lives in one place.

Packet today is a plain property bag. Its doc comment says there is one short? per weekday, declared alphabetically rather than in calendar order, and each can be null on its own. Nothing on the class connects those seven properties to a System.DayOfWeek. Any code that checks a stay or check-in date against the packet's day settings probably writes its own switch over the day. That is the kind of repeated mapping where a Tuesday slips into the Thursday branch unnoticed.

I want to add a small instance method that takes a DayOfWeek and returns the matching column's short? unchanged. I am choosing a method over a computed property or an indexer. Packet is a DbSet entity, and a new readable property would probably be picked up by the mapping convention as a column unless it is attributed. A method is ignored by the mapping and leaves the stored format alone. Existing callers that read packet.Monday or packet.Friday directly keep compiling and see the same values.

The return value stays nullable, so a null column comes back as null and is not turned into a default; callers keep their own null handling. DayOfWeek.Sunday is 0 in the framework, but the switch names each member, so that numbering does not matter. A value cast outside the enum's range has no column to map to. Throwing ArgumentOutOfRangeException is more honest than returning null, which would look like an unset column. The header comment currently claims the class has "no logic", so it has to be reworded to mention this single lookup. System is already imported, so no new using is needed.

A test should pin each of the seven days to its own property. It should also cover a null column coming back as null, and an invalid cast value throwing. Take a packet with Monday = 2 and Sunday left null. Today a caller holding a Monday date has to know to read packet.Monday. With the method, GetWeekdayValue(DayOfWeek.Monday) returns 2, GetWeekdayValue(DayOfWeek.Sunday) returns null, and GetWeekdayValue((DayOfWeek)7) throws.

@@ -1,5 +1,6 @@
 /*
- * Holds one packet row as a flat set of settable properties with no logic. Almost every scalar is
+ * Holds one packet row as a flat set of settable properties; the only logic is a lookup that maps a
+ * DayOfWeek onto the matching weekday column. Almost every scalar is
  * nullable, so readers must handle null, and RecId is the only non-nullable value field. The seven
  * list properties start as empty lists, so a newly built Packet can be iterated without null
  * checks.
@@ -88,5 +89,25 @@
         /// mapping or query must use that exact spelling.
         /// </summary>
         public short? rollingDay { get; set; }
+
+        /// <summary>
+        /// Returns the weekday column matching the given calendar day, so callers do not have to
+        /// map DayOfWeek onto the alphabetically declared properties themselves. The result is
+        /// null when that column is null.
+        /// </summary>
+        public short? GetWeekdayValue(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return Monday;
+                case DayOfWeek.Tuesday: return Tuesday;
+                case DayOfWeek.Wednesday: return Wednesday;
+                case DayOfWeek.Thursday: return Thursday;
+                case DayOfWeek.Friday: return Friday;
+                case DayOfWeek.Saturday: return Saturday;
+                case DayOfWeek.Sunday: return Sunday;
+                default: throw new ArgumentOutOfRangeException(nameof(day));
+            }
+        }
     }
 }
